An install packet carries its version only as plain text, so a caller that has fetched the latest packet for an application cannot tell from it whether that packet is newer than what is already installed. Comparing the text directly goes wrong as soon as a number gains a digit: "1.10.0" sorts before "1.9.3". Let a packet expose its dotted version as numbers and say whether it is newer than a given installed version. Versions that are not purely dotted numbers must still be accepted and must never be reported as newer. The existing version text stays as supplied.

The packet stores its version as a `String`, and both constructors simply copy that value into the `version` field. The `Version` property hands it back, documented only as the version. Nothing in those places gives the text a structure, so the type holds the information needed to order two releases but offers no way to do it.

That matters because of how packets are obtained. `RepositoryClient` builds one with `new InstallPacket4(ip)` in `GetLatestInstallPacketInternal`, which takes an application ID. The natural next question for anyone holding the latest packet is whether it is worth installing over the present version. Today each caller has to answer that with its own handling of the string.

The obvious shortcut is a string comparison, and it fails on ordinary input. Take a packet with version "1.10.0" and an installed version "1.9.3". An ordinal comparison of the two strings agrees on "1." and then compares '1' with '9', so it places "1.10.0" first and a real update looks like a downgrade. The present code does not make this comparison itself, but it leaves callers with nothing better.

I want the packet to own the interpretation. I add a `versionParts` field that holds the dotted version as numbers, a `VersionParts` property that exposes it, and an `IsNewerThan` method that takes the installed version as text. The argument is text because an installed version probably comes from a device or a local record, and not from another packet object.

I considered `System.Version`, since it already models dotted numbers. It demands at least two components and allows at most four, so "7" or a five-part version would be rejected. It also treats an absent component as lower than zero, which makes "1.2.0" newer than "1.2". For deciding on an update I want those two to be equal, so a small parser of my own fits better.

Parsing happens in a private `ParseVersion` helper. It trims the whole text, splits it on the dot and reads each piece with `Int64.TryParse`, using `NumberStyles.None` and the invariant culture. That style accepts digits only, so a sign, inner whitespace or a thousands separator makes the piece invalid, and the result does not depend on the user's regional settings. This needs the `System.Globalization` namespace to be imported.

I choose `Int64` over `Int32` because a version component can be a build stamp. A value such as 201204011200 is too large for `Int32` but fits easily in `Int64`. A number beyond even that range makes `TryParse` return false, and the version is then treated like any other text that cannot be read as numbers.

Unreadable versions need care, because both constructors currently accept any string, including null. Throwing from the constructor would stop a packet from being created over a label such as "2.0 beta", even when the caller only wants the packet's files. So `ParseVersion` returns an empty collection when the text is null, empty or contains a piece that is not a number. It does not return the pieces read before the failure, because a half-read version would compare in a misleading way.

`IsNewerThan` returns false if either side has no numeric parts. An unknown order is not evidence of an update, and false is the cautious answer for code that may go on to install something. A caller who needs to know whether the packet's own version was readable can check whether `VersionParts` is empty. The method does not say whether it was the argument that could not be read, so its documentation states that false covers this case too.

When both sides are readable, the method walks up to the longer of the two lengths and uses 0 for a missing part. The first differing part decides. With "1.10.0" against "1.9.3" the parts are 1, 10, 0 and 1, 9, 3; the first parts match, 10 is greater than 9, and the answer is true. With "1.2" against "1.2.0" every compared pair is equal, the loop ends, and the answer is false, because an equal version is not newer.

Both constructors have to fill the new field. The public one parses its `version` argument, and the internal one parses `installPacket4.version`. I compute the parts once there instead of on each property read, because the other fields are also set at construction and the version cannot change afterwards. If only one constructor did it, packets from the other would have a null collection and `IsNewerThan` would fail on them.

The `Version` property keeps returning the stored string untouched, including any surrounding whitespace that the parser trims for its own use. Callers that display or log that text get what they get today. I only adjust its summary so that a reader who wants to order versions is pointed to the numeric members. The public constructor's parameter description also states the expected form and says that other text is accepted, so nobody assumes that a label is rejected.

The class summary speaks of a "Version 4 install packet", which can be mistaken for the version of the packaged software. Since I am giving the software version a meaning of its own, a short remark on the class separates the two and states how versions are ordered. No signature changes, so the existing construction from the service object compiles as before.

Tests should pin the ordering first: "1.10.0" is newer than "1.9.3", the reverse is false, and "1.2" and "1.2.0" are not newer than each other. They should then cover the unreadable cases, where null, an empty string, "1." and "2.0 beta" each give an empty `VersionParts` and a false answer on either side of the comparison. One more case should build a packet through the internal constructor and check its parts, and another should confirm that `Version` still returns the exact text supplied.

@@ -3,11 +3,17 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using ServiceModel;
 
 	/// <summary>
 	/// Holds information about a Version 4 install packet.
 	/// </summary>
+	/// <remarks>
+	/// "Version 4" is the kind of packet. The version of the packaged software is
+	/// given by <see cref="Version"/>, and is ordered number by number, so that
+	/// 1.10 is newer than 1.9.
+	/// </remarks>
 	public sealed class InstallPacket4
 	{
 		readonly long installPacketId;
@@ -16,6 +22,8 @@
 
 		readonly String version;
 
+		readonly ReadOnlyCollection<Int64> versionParts;
+
 		readonly String description;
 
 		readonly ReadOnlyCollection<File4> files;
@@ -30,7 +38,8 @@
 		/// The application ID.
 		/// </param>
 		/// <param name="version">
-		/// The version.
+		/// The version, normally numbers separated by dots. Other text is accepted,
+		/// but cannot be ordered.
 		/// </param>
 		/// <param name="description">
 		/// The description.
@@ -43,6 +52,7 @@
 			this.installPacketId = installPacketId;
 			this.applicationId = applicationId;
 			this.version = version;
+			this.versionParts = ParseVersion(version);
 			this.description = description;
 			if (files == null)
 			{
@@ -65,6 +75,7 @@
 			this.installPacketId = installPacket4.installPacketID;
 			this.applicationId = installPacket4.applicationID;
 			this.version = installPacket4.version;
+			this.versionParts = ParseVersion(installPacket4.version);
 			this.description = installPacket4.description;
 			this.files = Array.AsReadOnly(Array.ConvertAll(installPacket4.files, delegate(ServiceModel.File4 elem) { return new File4(elem); } ));
 		}
@@ -98,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Gets the version.
+		/// Gets the version text as supplied. To order versions, use
+		/// <see cref="VersionParts"/> or <see cref="IsNewerThan"/>.
 		/// </summary>
 		/// <value>
 		/// The version.
@@ -112,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// Gets the numbers that make up the version, most significant first.
+		/// </summary>
+		/// <value>
+		/// The version parts, or an empty collection if the version is not made up
+		/// of numbers separated by dots.
+		/// </value>
+		public ReadOnlyCollection<Int64> VersionParts
+		{
+			get
+			{
+				return versionParts;
+			}
+		}
+
+		/// <summary>
 		/// Gets the description.
 		/// </summary>
 		/// <value>
@@ -137,6 +164,59 @@
 			{
 				return files;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this install packet is newer than an installed version.
+		/// Missing trailing parts count as zero, so 1.2 and 1.2.0 are equal.
+		/// </summary>
+		/// <param name="installedVersion">
+		/// The installed version.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if this install packet is newer; <c>false</c> if it is not, or
+		/// if either version is not made up of numbers separated by dots.
+		/// </returns>
+		public Boolean IsNewerThan(String installedVersion)
+		{
+			var installedParts = ParseVersion(installedVersion);
+			if (versionParts.Count == 0 || installedParts.Count == 0)
+			{
+				return false;
+			}
+
+			var length = Math.Max(versionParts.Count, installedParts.Count);
+			for (var i = 0; i < length; i++)
+			{
+				var ownPart = i < versionParts.Count ? versionParts[i] : 0;
+				var installedPart = i < installedParts.Count ? installedParts[i] : 0;
+				if (ownPart != installedPart)
+				{
+					return ownPart > installedPart;
+				}
+			}
+
+			return false;
+		}
+
+		static ReadOnlyCollection<Int64> ParseVersion(String version)
+		{
+			if (version == null)
+			{
+				return Array.AsReadOnly(new Int64[0]);
+			}
+
+			var texts = version.Trim().Split('.');
+			var parts = new Int64[texts.Length];
+			for (var i = 0; i < texts.Length; i++)
+			{
+				if (!Int64.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return Array.AsReadOnly(new Int64[0]);
+				}
+			}
+
+			return Array.AsReadOnly(parts);
 		}
 	}
 }
